The floor generation test is one long method that repeats itself. It looks up a cell's tile index with the same call in several places. It builds the expected door directions inline inside the room loop, and it counts occupied cells with a hand-written nested loop. It also keeps a separate running room counter and fetches the boss room twice with the same query. The seed search for the centre case sits in the middle of the test body.

Please restructure the test so each of these steps is stated once. The checks should read as the header comment describes them, and none may be lost. While at it, check that each occupied cell has exactly one room, not just that the room and cell counts match.

The test builds a floor through `BuildScene` and then runs the checks in one loop over `manager.roomsObject`. For each room it calls `TileIndex(c.x, c.y)` twice, with `c` the room's `tileRoom`. It keeps a hand-maintained `cells` counter. It builds the expected opening directions from an inline tuple array filtered by `TileIndex(...) > 0`. After the loop it walks the 10 × 10 grid with two nested `for` loops to count occupied tiles and compares that to `cells`. Then it finds the boss room with `manager.roomsObject.Single(r => r.tileRoom == manager.bs)`, stores it in `boss`, and for the name check runs the identical `Single` query again instead of using `boss`. Before all this, when `bossAtCentre` is set, it runs the seed search inline: seven lines with their own comment, ahead of the real test logic.

Every piece is readable alone, but the test as a whole hides its structure. The header comment promises that every occupied tile gets one room, that rooms open toward occupied neighbours, and that there is one boss and one start room. The body mixes those statements with bookkeeping. The duplicated `Single` query is the plainest case. If someone changes how the boss room is located, they have to change it in two places or the two assertions drift apart.

I want a small helper for each repeated idea. First, an overload `TileIndex(Vector3Int cell)` that forwards to the existing `(int, int)` version, so room cells can be passed straight in. Second, `OpenDirections(Vector3Int cell)`, which returns the same lazily evaluated `IEnumerable<string>` the inline expression produced. It uses the same tuple array in the same up, down, left, right order, so the `Assert.Equal` against `room.directions` compares exactly what it compares today. Third, `OccupiedCells()`, a query over `Enumerable.Range(0, 10)` twice that yields each cell whose index is above 0. This replaces the nested loop and can be reused. Fourth, `SeedBossAtCentre()`, which holds the seed search with its explanatory comment moved into the doc comment. The test then opens with one line stating that it seeds for the centre case.

I could also add a helper that returns the room on a given cell. The element type of `roomsObject` is declared in other code, though, and I don't want to guess a type name for a return value. So I keep the one `Single` lookup in the `boss` local and point the `StartsWith` check at `boss.name`. That removes the second query without naming a type. For the same reason the room count uses LINQ `Count()` on `roomsObject`, which works for any enumerable collection that `Single` and `foreach` already work on.

The `cells` counter goes away because the loop only counted rooms. `manager.roomsObject.Count()` gives the same number, and `occupied.Count` gives the number the nested loop produced. So the count assertion compares the same two values. A count match is weak, though. A floor with two rooms on one cell and none on another occupied cell would pass both the count check and the per-room checks, since each room sits on some occupied cell. I therefore add a per-cell `Assert.Single(manager.roomsObject, r => r.tileRoom == cell)` over the occupied list. That finally checks the "every occupied tile gets one room" claim from the header directly. This tightens the test; nothing is loosened.

To make this concrete: suppose the walk leaves room cells at (5, 5), (6, 5) and (5, 4). Today `cells` ends at 3 and the nested loop counts 3. With the new lines, `roomsObject.Count()` is 3, `OccupiedCells()` yields the same three cells, and each of those matches exactly one room. For the room at (6, 5), if it isn't the start tile or `bossRoomExit`, the old inline query and `OpenDirections` both test up (6, 6), down (6, 4), left (5, 5) and right (7, 5). They both produce just "left", because only (5, 5) is occupied. Now take a broken build that put two rooms on (5, 5) and none on (5, 4). The old test sees 3 rooms against 3 occupied cells and passes the count check. The new per-cell check fails on (5, 4), which has no room, and stops there before it reaches (5, 5), which has two.

The rest of the logic stays as it is. The `TileIndex(c) != 1 && c != manager.bossRoomExit` guard keeps its meaning. The position and parent assertions do not change. The boss `isBoss` and `NotEmpty` checks stay, as do the start room's index-11 check and the player position check. The scan timing runs after all of this, as before. The seed search keeps its exact loop and the re-seed with `Random.InitState(seed)`, and it still runs before `BuildScene`, so generation replays the same draws. Making the helper `static` is safe because it touches only `Random`.

`OccupiedCells()` returns `IEnumerable<Vector3Int>`, so `System.Collections.Generic` has to be imported next to the existing `System.Linq` import. I materialise the occupied cells once with `ToList()`. That way the count check and the per-cell check read the tilemap only once and agree on the same list. `OpenDirections` stays lazy as before, because `Assert.Equal` enumerates it straight away.

After this, the test body reads as a direct list of the claims in the header. Any future change to how neighbours or the seed search are defined touches a single place.

@@ -4,6 +4,7 @@
  * There is one boss room and one start room, and the player is moved onto the start room. A
  * pathfinding scan is expected once, between 1.8 and 2.1 s.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -33,50 +34,66 @@
     /// </summary>
     private int TileIndex(int i, int j) => System.Array.IndexOf(manager.tiles, manager.roomMap.GetTile(new Vector3Int(i, j, 0)));
 
+    private int TileIndex(Vector3Int cell) => TileIndex(cell.x, cell.y);
+
+    /// <summary>
+    /// Names the directions from the cell toward its occupied neighbours, in the order up, down,
+    /// left, right.
+    /// </summary>
+    private IEnumerable<string> OpenDirections(Vector3Int cell) =>
+        new[] { ("up", 0, 1), ("down", 0, -1), ("left", -1, 0), ("right", 1, 0) }
+            .Where(d => TileIndex(cell.x + d.Item2, cell.y + d.Item3) > 0).Select(d => d.Item1);
+
+    /// <summary>Lists every occupied cell of the 10 × 10 grid.</summary>
+    private IEnumerable<Vector3Int> OccupiedCells() =>
+        from i in Enumerable.Range(0, 10)
+        from j in Enumerable.Range(0, 10)
+        where TileIndex(i, j) > 0
+        select new Vector3Int(i, j, 0);
+
+    /// <summary>
+    /// Finds the first seed whose first two Range(1, 7) draws are both 5, then re-seeds with it so
+    /// generation replays those draws and the boss cell lands on the grid's centre.
+    /// </summary>
+    private static void SeedBossAtCentre()
+    {
+        int seed = 0;
+        do Random.InitState(++seed); while (Random.Range(1, 7) != 5 || Random.Range(1, 7) != 5);
+        Random.InitState(seed);
+    }
+
     [Theory]
     [InlineData(8, false)]
     [InlineData(8, true)] // the boss cell lands on the grid's centre
     [InlineData(100, false)] // the walk gets stuck long before its last step
     public void J6_FloorGeneration(int mapLength, bool bossAtCentre)
     {
-        if (bossAtCentre)
-        {
-            int seed = 0;
-            // Finds the first seed whose first two Range(1, 7) draws are both 5, then re-seeds
-            // with it so generation replays those draws.
-            do Random.InitState(++seed); while (Random.Range(1, 7) != 5 || Random.Range(1, 7) != 5);
-            Random.InitState(seed);
-        }
+        if (bossAtCentre) SeedBossAtCentre();
         BuildScene(mapLength);
         Host.Frame();
 
         Assert.Equal(1f, veil.color.a);
-        int cells = 0;
         foreach (var room in manager.roomsObject)
         {
             Vector3Int c = room.tileRoom;
-            cells++;
-            Assert.NotEqual(0, TileIndex(c.x, c.y));
+            Assert.NotEqual(0, TileIndex(c));
             // For example, cell (7, 3) sits at ((7 − 5) × 48, (3 − 5) × 48) = (96, −96).
             Assert.Equal(new Vector3((c.x - 5) * 48f, (c.y - 5) * 48f, 0), room.transform.position);
             Assert.Same(manager.transform, room.transform.parent);
-            if (TileIndex(c.x, c.y) != 1 && c != manager.bossRoomExit)
-            {
-                // A room opens toward every occupied neighbour.
-                var expected = new[] { ("up", 0, 1), ("down", 0, -1), ("left", -1, 0), ("right", 1, 0) }
-                    .Where(d => TileIndex(c.x + d.Item2, c.y + d.Item3) > 0).Select(d => d.Item1);
-                Assert.Equal(expected, room.directions);
-            }
+            // A room opens toward every occupied neighbour.
+            if (TileIndex(c) != 1 && c != manager.bossRoomExit)
+                Assert.Equal(OpenDirections(c), room.directions);
         }
-        int occupied = 0;
-        for (int i = 0; i < 10; i++) for (int j = 0; j < 10; j++) if (TileIndex(i, j) > 0) occupied++;
-        Assert.Equal(occupied, cells);
+        var occupied = OccupiedCells().ToList();
+        Assert.Equal(occupied.Count, manager.roomsObject.Count());
+        // Each occupied cell holds exactly one room, so the counts match cell for cell.
+        foreach (var cell in occupied) Assert.Single(manager.roomsObject, r => r.tileRoom == cell);
         var boss = manager.roomsObject.Single(r => r.tileRoom == manager.bs);
         Assert.True(boss.isBoss);
         Assert.NotEmpty(boss.directions); // it opens toward the walk
-        Assert.StartsWith("F0-Boss", manager.roomsObject.Single(r => r.tileRoom == manager.bs).name);
+        Assert.StartsWith("F0-Boss", boss.name);
         var start = manager.roomsObject.Single(r => r.name.StartsWith("F0-Special11"));
-        Assert.Equal(11, TileIndex(start.tileRoom.x, start.tileRoom.y));
+        Assert.Equal(11, TileIndex(start.tileRoom));
         Assert.Equal(start.transform.position, player.transform.position);
 
         Host.Run(1.8f);
